The player component cannot be prepared for another round. Once a round ends, health and power stay wherever the fight left them, and a TIRED recovery that was queued but cut off by the round ending leaves its "already waiting" flag set for good. In the next round the player can then get stuck TIRED with no recovery and no buttons. We need one public way to put the player back to full health and power, in the IDLE state with both hit buttons shown and recovery working. The score should carry over by default, with an option to clear it.

Today the player's numbers only change through the fight. UpdatePlayerHealth and UpdatePlayerPower clamp to 0 and 100, and nothing brings them back to the starting 100 apart from a fresh component. The TIRED handling relies on the private waitForTired flag: Update sets it and queues WaitForTired one second later, and WaitForTired clears it. WaitForTired first checks whether matchRoundState is ENDED and returns at once if so. In that case the flag is never cleared.

That gap matters once there is more than one round. Say the player goes TIRED just before the K.O. Update sets waitForTired to true and queues the call. The round ends, so the queued WaitForTired returns early and the flag stays true. In the next round the player goes TIRED again, but Update sees the flag already set and queues nothing. Nothing else restores IDLE or shows the buttons, so the player is stuck. On top of that, health may still be 0 and power near 0 from the last round.

I want a single public method, ResetPlayerForNewRound, that the round controller can call. It should do several things. It cancels any pending WaitForTired with CancelInvoke, so an old recovery cannot land in the new round. It clears waitForTired. It sets health and power back to their maximum and the state to IDLE. Finally it shows both hit buttons again. The score is a running total across the match, so it stays unless the caller passes resetScore as true. The default of false means a plain call never throws away points.

I considered the smaller fix of clearing waitForTired inside WaitForTired's early return. That would unstick the flag, but it still leaves health, power and buttons from the old round, and the timing would depend on whether the invoke fired before or after the round ended. Cancelling and clearing in one explicit reset is predictable. I leave WaitForTired's early return as it is, so a recovery queued during the ended round still does nothing, and I extend its comment to say that the reset takes care of the flag.

The value 100 is currently written into the field defaults and into both upper clamps. A reset adds a fifth place that has to agree with them. I pull the value into two private constants, maxPlayerHealth and maxPlayerPower, and use them for the initial values, the clamps and the reset. The public fields keep their names and their starting value of 100. Code that sets PlayerPower or PlayerHealth directly, or expects clamping at 100, sees no difference. The UpdatePlayerPower summary saying 0..100 stays true.

The two SetActive calls that show the buttons are needed in both WaitForTired and the reset, so I move them into a small private ShowHitButtons helper. WaitForTired calls it at the same point as before, after setting IDLE, so its behaviour does not change. The reset uses the same GameObject.Find paths the file already relies on.

There are some edge cases. If the reset is called while matchRoundState is still ENDED, the values are reset, but Update will keep forcing IDLE and writing the K.O. label until the round state changes. The caller should therefore probably move the round state on before or right after resetting. The label text itself is left to whoever starts the round. Calling the reset when nothing is queued is harmless, since CancelInvoke with no pending call does nothing. Calling it mid-round simply refills the bars.

As an example, take a player who ended the round with health 0, power 2, score 35, waitForTired set and a WaitForTired pending. After ResetPlayerForNewRound(), health is 100, power is 100, score is still 35, the state is IDLE, the pending call is gone and the flag is false. The next TIRED state queues a recovery normally again. With ResetPlayerForNewRound(true), the score becomes 0 as well. Today there is no call that does any of this, and the stuck flag stays set. A test should check these values after a reset from low numbers, with and without resetScore. It should also check that once the state becomes TIRED again in a running round, a later WaitForTired gives back 6 power and returns to IDLE.

@@ -10,14 +10,17 @@
 
 public class PlayerControls : MonoBehaviour {
 
+    const float maxPlayerHealth=100;
+    const float maxPlayerPower=100;
+
     [HideInInspector]
-    public float PlayerHealth = 100;
+    public float PlayerHealth = maxPlayerHealth;
 
     [HideInInspector]
     public float PlayerScore;
 
     [HideInInspector]
-    public float PlayerPower = 100;
+    public float PlayerPower = maxPlayerPower;
     float playerPowerIncrementVal=6;
     float playerPowerDecrementVal=-4;
 
@@ -40,8 +43,8 @@
 			PlayerPower = 0;
 		}
 
-        if(PlayerPower >= 100){
-            PlayerPower = 100;
+        if(PlayerPower >= maxPlayerPower){
+            PlayerPower = maxPlayerPower;
         }
 
     }
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Gives back 6 power after one second, usually enough to get off the empty bar, and shows the
-    /// buttons again. A recovery still queued when the round ends does nothing.
+    /// buttons again. A recovery still queued when the round ends does nothing; the flag it leaves
+    /// set is cleared by ResetPlayerForNewRound.
     /// </summary>
     void WaitForTired(){
         if (StateManager.matchRoundState == MatchRoundState.ENDED){
@@ -96,8 +100,31 @@
         waitForTired = false;
         StateManager.playerState = PlayerState.IDLE;
 
+        ShowHitButtons();
+    }
+
+    void ShowHitButtons(){
         GameObject.Find("UI/PanelHitButtons/ButtonAttack").SetActive(true);
         GameObject.Find("UI/PanelHitButtons/ButtonDefense").SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the player back to full health and power for a new round: any queued TIRED recovery
+    /// is cancelled, the state goes back to IDLE and both buttons are shown. The score carries
+    /// over unless resetScore is true.
+    /// </summary>
+    public void ResetPlayerForNewRound(bool resetScore=false){
+        CancelInvoke("WaitForTired");
+        waitForTired = false;
+
+        PlayerHealth = maxPlayerHealth;
+        PlayerPower = maxPlayerPower;
+        if (resetScore == true){
+            PlayerScore = 0;
+        }
+
+        StateManager.playerState = PlayerState.IDLE;
+        ShowHitButtons();
     }
 
     public void UpdatePlayerHealth(float value) {
@@ -105,8 +132,8 @@
         if (PlayerHealth <= 0){
             PlayerHealth = 0;
         }
-        if (PlayerHealth >= 100){
-            PlayerHealth = 100;
+        if (PlayerHealth >= maxPlayerHealth){
+            PlayerHealth = maxPlayerHealth;
         }
 
     }
